The rule that keeps the twelve TCGD coordinate inputs inside their limits is written out in full in every HandleTCGD…_ValueChanged handler. Any change to that rule has to be repeated twelve times, and a slip in one copy would make a single axis behave differently without anyone noticing. The rule should be stated in one place, and each handler should show only which input it guards and which limits apply. Every input must keep its current limits and its current results for too-low, too-high, negative and zero entries, and the handler names must stay as they are.

Each of the twelve TCGD handlers carries its own three-branch if/else chain. The chain raises a positive value below the minimum to the minimum, lowers a value above the maximum to the maximum, and turns a negative value into 0. The only things that differ between the handlers are the NumericUpDown and the two limits. The decision logic is the same everywhere, and it is repeated for cyan, yellow and magenta, for X and Y, and for both sets.

The repetition is a real weakness because one chain names its input seven times and each limit twice. In HandleTCGDTwoCyanY_ValueChanged, for example, nudTCGDCY2 appears in every condition and every assignment. If someone pasted nudTCGDCY1 into one of those positions, the code would still compile, and the second set's handler would read or overwrite the first set's input. I find no such slip in the present handlers, but nothing in their structure prevents one.

The repetition also hides what is unusual. Two axes do not take both limits from constants: Yellow Y uses the literal 400 as its minimum, and Magenta X uses the literal 400 as its maximum. Today those literals sit inside ItoD calls in the middle of chains that otherwise look alike, so a reader has to compare the chains term by term to see them. Once each handler is a single call with its limits as arguments, the literal is plain to see.

I therefore move the chain into one private method, ClampTCGDCoordinate, which takes the input, the minimum and the maximum. It sits directly after ItoD, because it is now the method that converts the limits. The limits stay integers in thousandths, which is the form the constants already have when they are passed to ItoD. Each handler hands over its own control and its own limits and does nothing else.

The order of the checks has to survive. The test for a positive value below the minimum comes first, the test against the maximum second, and the test for a negative value last. I keep that order and keep every comparison strict, so a value exactly on a limit matches no branch. I also keep the assignments inside the branches and do not compute a result that is always written back, so an input that is already valid is never assigned.

Zero needs particular care, because a conventional clamp would break it. Math.Max followed by Math.Min looks like the obvious shorter form, but it would raise 0 to the minimum and would also turn a negative entry into the minimum. The existing handlers leave 0 alone and send negatives to 0. The allowed values are therefore 0 plus the range from minimum to maximum, and a plain two-sided clamp cannot express that. The comment inside the shared method says so, to keep someone from simplifying it later.

Take Yellow Y in the first set with an entry of 0.25. Today the first condition in HandleTCGDOneYellowY_ValueChanged holds, because 0.25 is above 0 and below ItoD(400), which is 0.4, so the input becomes 0.4. In the new version the handler passes 400 as the minimum, the method converts it to 0.4, the same condition holds, and the input again becomes 0.4. An entry of 0 fails that first condition both before and after, and it stays 0 as long as the maximum is not negative.

Magenta X shows the other side. An entry of 0.55 in nudTCGDMX1 is above ItoD(400) and is lowered to 0.4 today, assuming TCGDMX_MINIMUM is no higher than 400. With the new call, 400 arrives as the maximum, the second branch compares 0.55 with 0.4, and the input receives 0.4. An entry of -0.1 fails the first two conditions in both versions and becomes 0.

Writing to Value inside a ValueChanged handler raises the event again whenever the value really changes. The present chains already do this, and the shared method does the same. The nested call settles at once, because the corrected value is either 0 or one of the limits, and none of those matches a branch while the minimum is not above the maximum. For that reason I need no reentrancy flag and no temporary removal of the handler.

The method reads input.Value once into a local, while the current chains read the property again in each condition. Nothing between those conditions changes the input, so a single read sees the same value. Both limits are now converted before the first comparison, including a maximum that a given entry may not need. ItoD is a plain decimal division by its default of 1000, so the extra conversion has no side effect.

I considered attaching all twelve inputs to one handler that casts sender and looks the limits up in a table. That would remove more code, but it would change how the events are attached. The existing handlers are probably wired by name from designer code, so removing them would break that wiring. It would also make the limits depend on a runtime lookup, whereas a direct argument is checked by the compiler. The other projector models have TasksControl classes with private handlers of the same names, and keeping the names here also keeps this control recognisable beside them.

I also leave the two 400 literals as numbers and do not introduce named constants for them. Constants for the other limits are already used here, and a matching name for the Yellow Y minimum or the Magenta X maximum may already exist with a different value. Switching to it would need checking first, and it could move a limit, which is not wanted. A short comment at each of the four calls says that 400 means 0.4, so the literal reads as deliberate.

Several comments have to go along with the code they describe. The ones that trace the three checks, or that point to the literal ItoD(400), would be wrong or redundant beside a one-line call. What matters in them moves to the shared method: why zero is kept, what happens to negatives, and why the repeated event is harmless. The comments that only say which limits an axis uses, or that both sets share the TCGDCX constants, stay true and can stay.

A test should go through the twelve inputs, because the main risk in this rewrite is a call that pairs a handler with the wrong control or limits. For each input it should cover 0, a negative value, a positive value below the minimum, each limit exactly, a value between the limits, and a value above the maximum. For Yellow Y it should pin that 0.399 becomes 0.4, and for Magenta X that 0.401 becomes 0.4. It should also check that changing an input of one set leaves the matching input of the other set untouched, since that is the mistake a wrong argument would cause.

@@ -441,22 +441,36 @@
         }
 
         /// <summary>
+        /// Holds one TCGD coordinate input inside its allowed range. Both limits are given in
+        /// integer thousandths, so 400 means 0.4. All twelve TCGD handlers call this method, so
+        /// the rule for out-of-range entries is stated only here.
+        /// </summary>
+        private void ClampTCGDCoordinate(NumericUpDown input, int minimum, int maximum)
+        {
+            decimal value = input.Value;
+            decimal lowest = ItoD(minimum);
+            decimal highest = ItoD(maximum);
+
+            // Exactly 0 matches no branch and stays, so zero remains allowed alongside the
+            // minimum-to-maximum range, and a negative value becomes 0 instead of the minimum. A
+            // plain two-sided clamp would lose both. If an assignment here raises ValueChanged
+            // again, the corrected value matches no branch, provided the minimum is not above the
+            // maximum.
+            if (value > 0 && value < lowest)
+                input.Value = lowest;
+            else if (value > highest)
+                input.Value = highest;
+            else if (value < 0)
+                input.Value = 0;
+        }
+
+        /// <summary>
         /// Used to prevent values from being input into the Cyan X
         /// TCGD that are outside of the allowable bounds
         /// </summary>
         private void HandleTCGDOneCyanX_ValueChanged(object sender, EventArgs e)
         {
-            // The checks run in order. A positive value below the minimum is raised to the
-            // minimum, anything above the maximum is lowered to it, and a negative value becomes
-            // 0. Exactly 0 matches no branch and stays, so zero remains allowed alongside the
-            // minimum-to-maximum range. If an assignment here raises ValueChanged again, a clamped
-            // value matches no branch, provided the minimum is not above the maximum.
-            if (nudTCGDCX1.Value > 0 && nudTCGDCX1.Value < ItoD(TCGDCX_MINIMUM))
-                nudTCGDCX1.Value = ItoD(TCGDCX_MINIMUM);
-            else if (nudTCGDCX1.Value > ItoD(TCGDCX_MAXIMUM))
-                nudTCGDCX1.Value = ItoD(TCGDCX_MAXIMUM);
-            else if (nudTCGDCX1.Value < 0)
-                nudTCGDCX1.Value = 0;
+            ClampTCGDCoordinate(nudTCGDCX1, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
         }
 
         /// <summary>
@@ -465,15 +479,7 @@
         /// </summary>
         private void HandleTCGDOneCyanY_ValueChanged(object sender, EventArgs e)
         {
-            // Same three-step clamp as the first set's Cyan X input, applied to Cyan Y with the
-            // TCGDCY limits. A value between 0 and the minimum is raised to the minimum, never set
-            // to zero.
-            if (nudTCGDCY1.Value > 0 && nudTCGDCY1.Value < ItoD(TCGDCY_MINIMUM))
-                nudTCGDCY1.Value = ItoD(TCGDCY_MINIMUM);
-            else if (nudTCGDCY1.Value > ItoD(TCGDCY_MAXIMUM))
-                nudTCGDCY1.Value = ItoD(TCGDCY_MAXIMUM);
-            else if (nudTCGDCY1.Value < 0)
-                nudTCGDCY1.Value = 0;
+            ClampTCGDCoordinate(nudTCGDCY1, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
         }
 
         /// <summary>
@@ -484,12 +490,7 @@
         {
             // Yellow X of the first set uses the same clamp with the TCGDYX limits; 0 and values
             // already inside the range are left unchanged.
-            if (nudTCGDYX1.Value > 0 && nudTCGDYX1.Value < ItoD(TCGDYX_MINIMUM))
-                nudTCGDYX1.Value = ItoD(TCGDYX_MINIMUM);
-            else if (nudTCGDYX1.Value > ItoD(TCGDYX_MAXIMUM))
-                nudTCGDYX1.Value = ItoD(TCGDYX_MAXIMUM);
-            else if (nudTCGDYX1.Value < 0)
-                nudTCGDYX1.Value = 0;
+            ClampTCGDCoordinate(nudTCGDYX1, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
         }
 
         /// <summary>
@@ -498,16 +499,9 @@
         /// </summary>
         private void HandleTCGDOneYellowY_ValueChanged(object sender, EventArgs e)
         {
-            // Here the lower bound is written as the literal ItoD(400), which is 0.4, and the
-            // upper bound comes from TCGDYY_MAXIMUM. Trace: entering 0.25 meets the first test
-            // (0.25 > 0 and < 0.4) and becomes 0.4. Entering -0.1 fails the first two tests and
-            // becomes 0, and entering 0 stays 0.
-            if (nudTCGDYY1.Value > 0 && nudTCGDYY1.Value < ItoD(400))
-                nudTCGDYY1.Value = ItoD(400);
-            else if (nudTCGDYY1.Value > ItoD(TCGDYY_MAXIMUM))
-                nudTCGDYY1.Value = ItoD(TCGDYY_MAXIMUM);
-            else if (nudTCGDYY1.Value < 0)
-                nudTCGDYY1.Value = 0;
+            // The Yellow Y minimum is the literal 400, which is 0.4, so an entry of 0.25 becomes
+            // 0.4.
+            ClampTCGDCoordinate(nudTCGDYY1, 400, TCGDYY_MAXIMUM);
         }
 
         /// <summary>
@@ -516,15 +510,9 @@
         /// </summary>
         private void HandleTCGDOneMagentaX_ValueChanged(object sender, EventArgs e)
         {
-            // Here the minimum comes from TCGDMX_MINIMUM and the maximum is the literal ItoD(400),
-            // which is 0.4. An entry of 0.55 fails the first test, meets the second, and is
-            // lowered to 0.4.
-            if (nudTCGDMX1.Value > 0 && nudTCGDMX1.Value < ItoD(TCGDMX_MINIMUM))
-                nudTCGDMX1.Value = ItoD(TCGDMX_MINIMUM);
-            else if (nudTCGDMX1.Value > ItoD(400))
-                nudTCGDMX1.Value = ItoD(400);
-            else if (nudTCGDMX1.Value < 0)
-                nudTCGDMX1.Value = 0;
+            // The Magenta X maximum is the literal 400, which is 0.4, so an entry of 0.55 becomes
+            // 0.4.
+            ClampTCGDCoordinate(nudTCGDMX1, TCGDMX_MINIMUM, 400);
         }
 
         /// <summary>
@@ -533,15 +521,7 @@
         /// </summary>
         private void HandleTCGDOneMagentaY_ValueChanged(object sender, EventArgs e)
         {
-            // Magenta Y of the first set uses the TCGDMY limits, with the same order of checks:
-            // low positive values go up to the minimum, high values go down to the maximum, and
-            // negatives go to 0.
-            if (nudTCGDMY1.Value > 0 && nudTCGDMY1.Value <ItoD(TCGDMY_MINIMUM))
-                nudTCGDMY1.Value = ItoD(TCGDMY_MINIMUM);
-            else if (nudTCGDMY1.Value > ItoD(TCGDMY_MAXIMUM))
-                nudTCGDMY1.Value = ItoD(TCGDMY_MAXIMUM);
-            else if (nudTCGDMY1.Value < 0)
-                nudTCGDMY1.Value = 0;
+            ClampTCGDCoordinate(nudTCGDMY1, TCGDMY_MINIMUM, TCGDMY_MAXIMUM);
         }
 
         /// <summary>
@@ -552,12 +532,7 @@
         {
             // The second set reuses the same TCGDCX constants as the first, so both Cyan X inputs
             // share one allowed range. Changing a constant moves the bound for both sets at once.
-            if (nudTCGDCX2.Value > 0 && nudTCGDCX2.Value < ItoD(TCGDCX_MINIMUM))
-                nudTCGDCX2.Value = ItoD(TCGDCX_MINIMUM);
-            else if (nudTCGDCX2.Value > ItoD(TCGDCX_MAXIMUM))
-                nudTCGDCX2.Value = ItoD(TCGDCX_MAXIMUM);
-            else if (nudTCGDCX2.Value < 0)
-                nudTCGDCX2.Value = 0;
+            ClampTCGDCoordinate(nudTCGDCX2, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
         }
 
         /// <summary>
@@ -566,14 +541,7 @@
         /// </summary>
         private void HandleTCGDTwoCyanY_ValueChanged(object sender, EventArgs e)
         {
-            // Cyan Y of the second set mirrors the first set's handler exactly, with the same
-            // TCGDCY bounds and the same treatment of 0 and negatives.
-            if (nudTCGDCY2.Value > 0 && nudTCGDCY2.Value < ItoD(TCGDCY_MINIMUM))
-                nudTCGDCY2.Value = ItoD(TCGDCY_MINIMUM);
-            else if (nudTCGDCY2.Value > ItoD(TCGDCY_MAXIMUM))
-                nudTCGDCY2.Value = ItoD(TCGDCY_MAXIMUM);
-            else if (nudTCGDCY2.Value < 0)
-                nudTCGDCY2.Value = 0;
+            ClampTCGDCoordinate(nudTCGDCY2, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
         }
         /// <summary>
         /// Used to prevent values from being input into the Yellow X
@@ -583,12 +551,7 @@
         {
             // Yellow X of the second set is clamped to the same TCGDYX range as the first set's
             // Yellow X.
-            if (nudTCGDYX2.Value > 0 && nudTCGDYX2.Value < ItoD(TCGDYX_MINIMUM))
-                nudTCGDYX2.Value = ItoD(TCGDYX_MINIMUM);
-            else if (nudTCGDYX2.Value > ItoD(TCGDYX_MAXIMUM))
-                nudTCGDYX2.Value = ItoD(TCGDYX_MAXIMUM);
-            else if (nudTCGDYX2.Value < 0)
-                nudTCGDYX2.Value = 0;
+            ClampTCGDCoordinate(nudTCGDYX2, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
         }
 
         /// <summary>
@@ -597,14 +560,8 @@
         /// </summary>
         private void HandleTCGDTwoYellowY_ValueChanged(object sender, EventArgs e)
         {
-            // As in the first set, the Yellow Y lower bound is the literal ItoD(400), which is
-            // 0.4. An entry of 0.3 becomes 0.4, while 0 passes through unchanged.
-            if (nudTCGDYY2.Value > 0 && nudTCGDYY2.Value < ItoD(400))
-                nudTCGDYY2.Value = ItoD(400);
-            else if (nudTCGDYY2.Value > ItoD(TCGDYY_MAXIMUM))
-                nudTCGDYY2.Value = ItoD(TCGDYY_MAXIMUM);
-            else if (nudTCGDYY2.Value < 0)
-                nudTCGDYY2.Value = 0;
+            // As in the first set, the Yellow Y minimum is the literal 400, which is 0.4.
+            ClampTCGDCoordinate(nudTCGDYY2, 400, TCGDYY_MAXIMUM);
         }
 
         /// <summary>
@@ -613,14 +570,8 @@
         /// </summary>
         private void HandleTCGDTwoMagentaX_ValueChanged(object sender, EventArgs e)
         {
-            // As in the first set, the Magenta X upper bound is the literal ItoD(400), which is
-            // 0.4, and the lower bound is TCGDMX_MINIMUM. An entry of 0.7 is lowered to 0.4.
-            if (nudTCGDMX2.Value > 0 && nudTCGDMX2.Value < ItoD(TCGDMX_MINIMUM))
-                nudTCGDMX2.Value = ItoD(TCGDMX_MINIMUM);
-            else if (nudTCGDMX2.Value > ItoD(400))
-                nudTCGDMX2.Value = ItoD(400);
-            else if (nudTCGDMX2.Value < 0)
-                nudTCGDMX2.Value = 0;
+            // As in the first set, the Magenta X maximum is the literal 400, which is 0.4.
+            ClampTCGDCoordinate(nudTCGDMX2, TCGDMX_MINIMUM, 400);
         }
 
         /// <summary>
@@ -629,14 +580,7 @@
         /// </summary>
         private void HandleTCGDTwoMagentaY_ValueChanged(object sender, EventArgs e)
         {
-            // Magenta Y of the second set uses the shared TCGDMY bounds. As in every handler here,
-            // exactly 0 is the one value below the minimum that is kept.
-            if (nudTCGDMY2.Value > 0 && nudTCGDMY2.Value < ItoD(TCGDMY_MINIMUM))
-                nudTCGDMY2.Value = ItoD(TCGDMY_MINIMUM);
-            else if (nudTCGDMY2.Value > ItoD(TCGDMY_MAXIMUM))
-                nudTCGDMY2.Value = ItoD(TCGDMY_MAXIMUM);
-            else if (nudTCGDMY2.Value < 0)
-                nudTCGDMY2.Value = 0;
+            ClampTCGDCoordinate(nudTCGDMY2, TCGDMY_MINIMUM, TCGDMY_MAXIMUM);
 
         }
     }
